The sample PDF migration step stops dead on the first bad row. A `samplepdf` row that vanished between the two queries, a NULL `data_`, a sample id with no matching sample, a `samplereports` row with no report, or a PDF that cannot be processed each throws. Every later row is left unmigrated, and the report pass never runs at all.

The step should handle one broken row by setting it aside and carrying on with the rest. Afterwards it should be possible to see which rows were set aside and why, so they can be fixed and the step run again.

The method makes two passes over the database inside one `MySqlClientProxy`. The first walks every `samplepdf` row with a `sid`. For each one it looks up `s_accno`, builds the stable path, re-reads `data_` by `idx`, casts it to `byte[]` and runs `SamplePdfModel.ToPdf`. It then updates the row and pushes the attachment. The second pass takes one `samplereports` row per `accno`, casts `report` to `byte[]`, runs `ToPdf` and calls `InsertOrUpdate`. Nothing in either loop is protected. The existing comments already point at two of the weak spots: `Rows[0]` throws when the row has gone, and a null report fails the cast.

The cause is plain in the code. Every per-row step assumes the data is well formed, and the only outcome besides success is an exception that unwinds the whole method. In a migration that is the worst shape. The step presumably gets wrapped by `RunStep` and reported as failed. `MigrateCustomer` returns as soon as `UpdateSamplePdf()` comes back false, so one orphaned PDF row can block the rest of a customer's migration. The rows after it in pass one stay on their old paths, and pass two, which rebuilds PDFs from reports, is never reached.

Take a `samplepdf` row with `idx` 7 whose `data_` is NULL. Today `dtData.Rows[0]["Data_"]` yields `DBNull.Value`, and the `(byte[])` cast throws `InvalidCastException`. The loop ends there. Rows 8 onward and all of `samplereports` are untouched. With the new lines, `as byte[]` gives null, the row is recorded as "samplepdf 7: no data_ stored", and the loop moves on to row 8. Now take a `samplereports` group for `A0009` whose `report` is NULL. Today the cast in `((byte[])dr["report"]).Length` throws in the same way. Afterwards the entry "samplereports A0009: no report stored" is recorded, and the next accession number is processed.

I keep the structure of the method as it is rather than splitting the two passes into separate methods. Splitting would read nicely, but it means re-indenting and moving most of the body without changing its meaning. Instead, each failure point gets a check that records the row and `continue`s. This keeps the flow of each loop recognisable next to the comments already there. Two small private helpers carry the shared work. `RecordSkip` formats one entry as source, row identifier and reason. `TryToPdf` runs `SamplePdfModel.ToPdf` and turns an exception from it into a recorded skip plus `false`.

Recording goes into a public list on the `UpdateSamplePdf` instance. Its field is created once, and `SamplePdfUpdate` clears it on entry, so a second run on the same instance does not mix in old entries. The property has an explicit getter over a readonly field, not an initialised auto-property, so it does not lean on any newer language feature the file shows no sign of using. The method still returns `void`. The caller's expression lambda `mcp => new MigrateToxLab20.UpdateSamplePdf().SamplePdfUpdate()` keeps compiling and behaving the same. Anyone who wants the skip list can hold on to the instance and read it.

In pass one the failure points are, in order, these. First, `GetScalarString` returning nothing for a `sid` with no sample: I check `String.IsNullOrEmpty(accno)`. Without an accession number there is neither a key nor a stable path to move to, so passing an empty value into `AttachmentFullPath` makes no sense. Next comes the re-read of `data_` finding no row, so `Rows.Count == 0` replaces the blind `Rows[0]`. Then `data_` may be NULL, so the blind cast becomes `as byte[]` with a null check. Last, `ToPdf` itself may throw on bytes it cannot handle; it now goes through `TryToPdf`. Every check sits before the `UPDATE`. A skipped row therefore keeps its old `key` and `file` and gets no attachment pushed. That is the right state for a rerun after the data is fixed.

Pass one has a quieter gap as well. When `mcp.Update(qry)` returns false, the attachment is simply not pushed and nothing notes it. I add an `else` that records "row update failed, attachment not pushed" against the `idx`. This is not an exception path, so behaviour otherwise stays as it is. The comment above the `if` is reworded to mention the recorded failure.

In pass two, `accNo` may be blank if `accno` is NULL in `samplereports`. `GROUP BY accno` would put all such rows into one group. Today that group produces a file named ".pdf" under whatever `StablePathFrom` returns for an empty key. I record it as "(blank accno)" and skip it rather than inventing a key. The null report check replaces the double cast of `dr["report"]`, which also removes the second cast; the bytes are read once into `report`. `ToPdf` goes through `TryToPdf` here too, and `InsertOrUpdate` only runs when it succeeded.

Catching `Exception` around `ToPdf` is deliberate and narrow. It wraps only the one call whose input is the stored blob, and the exception message lands in the recorded reason. I do not wrap the database calls. A failing `DtQuery` or `InsertOrUpdate` more likely means the connection or schema is broken, and that should still stop the step as it does today. I also leave the `samplepdf` re-read by `idx` as its own query. Folding `data_` into the first select would load every blob at once, and that is a separate decision from this one.

Some comments need care. The comment about `Rows[0]` throwing becomes false and is rewritten to describe the recorded skip. The one about a null report becomes "recorded rather than failing the cast". The note that `Data_` holds the last PDF processed is still true in the sense that it holds the last blob copied. A blob that then fails in `ToPdf` is still the one left in `Data_`, which matches "last processed" closely enough. The summary on `SamplePdfUpdate` gains a sentence saying that bad rows are recorded and the run continues.

A few edge cases remain. A `samplepdf` row whose `sid` no longer matches any sample would, with an empty `accno`, be skipped rather than rewritten under an empty key. A zero-length `data_` or `report` is still a `byte[]`, so it is not treated as missing. It reaches `ToPdf`, and whatever `ToPdf` does with empty input either succeeds or is recorded. The row identifiers are the integer `idx` for pass one and the accession number for pass two, because those are what someone would search for to fix the data.

For tests, the existing wizard check that `A0001` and `A0004` both end up with PDFs must keep passing unchanged. New cases should seed one `samplepdf` row with NULL `data_` ahead of a good row, and one `samplereports` row with a NULL `report` ahead of a good accession. They should then assert three things: that the good rows are still migrated, that the list holds exactly the two expected entries, and that the bad `samplepdf` row keeps its original `file`. A second run on the same instance should show the list cleared rather than doubled.

Callers notice one change. Data that used to make the step throw now lets it complete, and the public list on the instance is populated. No stored format, column or path scheme changes. Rows that migrate today get exactly the same `key`, `file`, `exclude` and attachment as before.

@@ -1,5 +1,6 @@
 using MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using xEngine.Framework;
@@ -12,12 +13,23 @@
     public class UpdateSamplePdf
     {
         public byte[] Data_ { get; set; }
+
+        private readonly List<string> skipped = new List<string>();
+
+        /// <summary>
+        /// One entry per row that could not be migrated, naming the row and the reason. Cleared at
+        /// the start of every SamplePdfUpdate run; empty when every row went through.
+        /// </summary>
+        public List<string> Skipped { get { return skipped; } }
+
         /// <summary>
         /// Two passes: rewrite existing samplepdf rows to stable paths, then rebuild PDFs from
-        /// samplereports.
+        /// samplereports. A row that cannot be migrated is recorded in Skipped and the run moves
+        /// on to the next row instead of stopping.
         /// </summary>
         public void SamplePdfUpdate()
         {
+            skipped.Clear();
             DataTable dt = new DataTable();
             /*
             * Upgrade existing Sample PDFs. need it to happen here "UpdateSamplePdfs" before the file path changes to incorporate the Analyte_group pdf logic.
@@ -45,6 +57,12 @@
 ", dr.ToInt("sid",true));
 
                    string accno = mcp.GetScalarString(qry);
+                    if (String.IsNullOrEmpty(accno))
+                    {
+                        // Without an accession number there is no stable path or key to move to.
+                        RecordSkip("samplepdf", dr.ToInt("idx", true), "no sample with s_id " + dr.ToInt("sid", true));
+                        continue;
+                    }
                     // Create the path that the file should be stored in
                     string stablePath = SamplePdfModel.AttachmentFullPath(dr.ToDbString("file"), accno);
 
@@ -65,19 +83,31 @@
     `idx` = {0}
 ", dr.ToInt("idx",true));
 
-                    // The idx came from the first query. If the row is gone, Rows[0] throws and
-                    // the whole run stops.
+                    // The idx came from the first query. The row may have gone since, or hold no
+                    // data_; either way the row is recorded in Skipped and the run carries on.
                     DataTable dtData = mcp.DtQuery(qry);
-
-
-                    var sourceBytes = (byte[])dtData.Rows[0]["Data_"];
+                    if (dtData.Rows.Count == 0)
+                    {
+                        RecordSkip("samplepdf", newPdf.idx, "row no longer exists");
+                        continue;
+                    }
+
+                    var sourceBytes = dtData.Rows[0]["Data_"] as byte[];
+                    if (sourceBytes == null)
+                    {
+                        RecordSkip("samplepdf", newPdf.idx, "no data_ stored");
+                        continue;
+                    }
                     int byteCount = sourceBytes.Length;
                     Data_ = new byte[byteCount];
                     // The stream wraps the copy held in Data_, so Data_ ends up holding the last
                     // PDF processed.
                     Buffer.BlockCopy(sourceBytes, 0, Data_, 0, byteCount);
                     newPdf.stream = new MemoryStream(Data_);
-                    SamplePdfModel.ToPdf(newPdf);
+                    if (!TryToPdf(newPdf, "samplepdf", newPdf.idx))
+                    {
+                        continue;
+                    }
 
                     qry = @"
 UPDATE 
@@ -95,13 +125,18 @@
                     mcp.SetAndAdd("@Exclude", newPdf.exclude, mcp);
                     mcp.SetAndAdd("@IDX", newPdf.idx, mcp);
 
-                    // The attachment is pushed only when the row update succeeded. The stream is
-                    // rewound so the push starts at the first byte whatever position ToPdf left.
+                    // The attachment is pushed only when the row update succeeded; a failed update
+                    // is recorded in Skipped. The stream is rewound so the push starts at the first
+                    // byte whatever position ToPdf left.
                     if (mcp.Update(qry))
                     {
                         // store it off..
                         newPdf.stream.Seek(0, SeekOrigin.Begin);
                         mcp.PushAttachment(newPdf.file, newPdf.stream);
+                    }
+                    else
+                    {
+                        RecordSkip("samplepdf", newPdf.idx, "row update failed, attachment not pushed");
                     }
                 }
 
@@ -126,6 +161,11 @@
                 foreach (DataRow dr in dsRpt.Rows)
                 {
                     string accNo = dr.ToDbString("accno");
+                    if (String.IsNullOrEmpty(accNo))
+                    {
+                        RecordSkip("samplereports", "(blank accno)", "no accession number to key the PDF on");
+                        continue;
+                    }
 
                     string fileName = accNo + ".pdf";
                     string fullPath = Path.Combine(UniformFileNameHash.StablePathFrom(attachmentPath, accNo), fileName);
@@ -139,15 +179,47 @@
                         exclude = false
                     };
 
-                    // A null report would fail this cast to byte[].
-                    int byteCount = ((byte[])dr["report"]).Length;
+                    // A null report is recorded in Skipped rather than failing the cast to byte[].
+                    var report = dr["report"] as byte[];
+                    if (report == null)
+                    {
+                        RecordSkip("samplereports", accNo, "no report stored");
+                        continue;
+                    }
+                    int byteCount = report.Length;
                     Data_ = new byte[byteCount];
-                    Buffer.BlockCopy(((byte[])dr["report"]), 0, Data_, 0, byteCount);
+                    Buffer.BlockCopy(report, 0, Data_, 0, byteCount);
                     newPdf.stream = new MemoryStream(Data_);
-                    SamplePdfModel.ToPdf(newPdf);
+                    if (!TryToPdf(newPdf, "samplereports", accNo))
+                    {
+                        continue;
+                    }
                     SamplePdfModel.InsertOrUpdate(newPdf);
                 }
             }
         }
+
+        /// <summary>
+        /// Runs ToPdf for one row. A PDF that cannot be processed is recorded in Skipped and false
+        /// is returned so the caller moves on to the next row.
+        /// </summary>
+        private bool TryToPdf(SamplePdfDto pdf, string source, object id)
+        {
+            try
+            {
+                SamplePdfModel.ToPdf(pdf);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordSkip(source, id, "PDF could not be processed: " + ex.Message);
+                return false;
+            }
+        }
+
+        private void RecordSkip(string source, object id, string reason)
+        {
+            skipped.Add(String.Format("{0} {1}: {2}", source, id, reason));
+        }
     }
 }
